The preparation window's title shows the order and the station, but not the state of the allocation. A user who opens it for viewing only, or opens one that is finished or cancelled, finds greyed buttons and no reason for them. The title should say when the window is view-only and when the allocation is finished or cancelled, and follow status changes while it is open. Otherwise the title stays as it is.

PopUp builds the title once, from the order name and the station, right after it hands przydzial and tylkoPodglad to the form. Neither the view-only flag nor anything about the allocation's state reaches the text. The flag does matter to the user: callers from the schedule and the production preview pass true, and the buttons hang on edycja, which probably comes from that flag and from the finished status. The readiness button also goes grey for a cancelled allocation, because its condition contains !przydzial.Anulowane. So the window knows why it is restricted but shows only the grey buttons.

I want the title to carry that. Extending the string in PopUp alone would be shortest, but it would go stale: other parts of the form call UstawPrzyciski again, probably after a movement or a status change, and an allocation can become finished while the window is open. The method that sets the buttons is therefore the right place to refresh the title, since both then describe the same moment. To allow repeated calls I keep the fixed part in its own field, tytulOkna, and always assemble Text from it. Appending to Text itself would pile up a new suffix on every call. A separate label would need room in the layout, and a tooltip is a poor fit because disabled WinForms buttons do not show one.

Take an order named Z1 on station S1. Today the title is "Przygotowanie produkcji: Z1 - S1" in every case. With the new lines, opening it with tylkoPodglad set gives "Przygotowanie produkcji: Z1 - S1 [tylko podgląd]". If the same allocation is also finished, the title ends with "[tylko podgląd, zakończony]". An ordinary editable allocation, neither finished nor cancelled, gets an empty description and keeps exactly today's title, without empty brackets.

The three remarks are independent, so I join those that apply instead of choosing one. A cancelled allocation that is open for editing shows only "anulowany", which explains the grey readiness button without claiming that the whole window is locked. For the finished state I compare with StatusPrzydzialu.Zakończone only; a queued allocation needs no remark. The Enabled conditions stay untouched, as this is about telling the user, not about permitting anything different.

Text is now assigned only where the buttons are set, so I have to confirm that PopUp reaches that method before it shows the form; it probably does, because the buttons need their initial state too. It is also worth checking that nothing else in the form assigns Text. A test should pin down the unchanged title for an editable allocation, the suffix for view-only, both remarks together in their order, and the cancelled case. It should also set the buttons twice and check that the suffix appears once, then finish the allocation and check that the title follows.

@@ -13,6 +13,9 @@
     {
         /// <summary>Opened for viewing only: no movement can be added and no status changed.</summary>
         bool tylkoPodglad;
+
+        /// <summary>The fixed part of the title: the order and the station, without the state of the allocation.</summary>
+        string tytulOkna;
 
         /// <summary>
         /// Opens the preparation of an allocation. When another user is preparing it, or
@@ -41,7 +44,7 @@
             {
                 form.przydzial = przydzial;
                 form.tylkoPodglad = tylkoPodglad;
-                form.Text = "Przygotowanie produkcji: " + przydzial.PozycjaZlecenia.Zlecenie.Nazwa + " - " + przydzial.StanowiskoPracownika.ToString();
+                form.tytulOkna = "Przygotowanie produkcji: " + przydzial.PozycjaZlecenia.Zlecenie.Nazwa + " - " + przydzial.StanowiskoPracownika.ToString();
                 form.PokazPodsumowanie();
                 foreach (var ruch in przydzial.RuchyMagazynowe.OrderBy(r => r.Id))
                     form.WstawZalkadke(przydzial.RuchyMagazynowe.Count(r => r.Rodzaj == ruch.Rodzaj && r.Id < ruch.Id) + 1, ruch);
@@ -69,6 +72,25 @@
             f_dodajMasowe.Enabled = edycja && Ustawienia.Handler.ParametryZaopatrzenie.ElementyMasowe && Ustawienia.Handler.ParametryZaopatrzenie.CechaMasowaId != 0;
             f_ustawGotowosc.Enabled = edycja && !przydzial.Anulowane
                 && (przydzial.StatusPrzydzialu == StatusPrzydzialu.W_kolejce || przydzial.StatusPrzydzialu == StatusPrzydzialu.Akord_W_kolejce);
+
+            // The title changes together with the buttons, so it always explains their state.
+            Text = tytulOkna + OpisStanu();
+        }
+
+        /// <summary>
+        /// What limits the work in this window, in brackets for the end of the title: viewing only,
+        /// a finished allocation, a cancelled one. Empty when none of these applies.
+        /// </summary>
+        string OpisStanu()
+        {
+            string[] uwagi =
+            {
+                tylkoPodglad ? "tylko podgląd" : "",
+                przydzial.StatusPrzydzialu == StatusPrzydzialu.Zakończone ? "zakończony" : "",
+                przydzial.Anulowane ? "anulowany" : ""
+            };
+            string opis = string.Join(", ", uwagi.Where(u => u.Length > 0));
+            return opis.Length > 0 ? " [" + opis + "]" : "";
         }
     }
 }
